In 秭归老精, when a round ends with no winner, the settlement panel describes ting seats unevenly. If only some seats are ting, each of them gets a hu count and a win type but never a po count. If all three are ting, their hands are laid out but no seat gets a hu count, a po count or a win type. Every ting seat laid out as a would-be winner should show all three figures, worded as they are for a real winner, so players can compare ting hands. What a real winner sees must stay unchanged.

In the no-winner part of the settlement there are two ways a ting seat gets displayed. When `cmd.cbTingCount` is 3, the code lays out chairs 0, 1 and 2 from `cmd.TingCardItem` and then calls `FindTingHuCard` for each, and that is all. Otherwise it loops over the chairs, and a chair with a positive `lTingScore` gets the same layout plus a hu count label and a win type label. Neither path writes `ui_PoCount`, so the po figure is missing everywhere for ting seats, and the fullest case, with everyone ting, says the least.

The cause is that the ting display is spelled out twice and the two versions have drifted apart. The data is within reach: `dwTingChiHuRight` is already indexed by chair in the partial case, and the `TingCardItem` entries carry `wHuPoint`. The entries go to the same `WinnerSortHandCard` that takes a winner's hu item, so they should also carry `cbHuScore`, the field that supplies the winner's po count. I expect the server fills these when all three seats are ting just as it does when fewer are, but that still has to be checked against a real message.

I want one method, `ShowTingSeat`, that does everything for a ting chair: layout, counts, win type, then the search for the awaited card. Both paths call it. Copying three more label lines into the three-seat branch would also work, but it would leave two descriptions of the same thing, which is how the gap came about. Calling `ShowHuPo` for each ting chair looks tempting and is wrong: it takes its win type from `cmd.dwChiHuRight` and also switches on `GoldCard`, both of which belong to an actual win.

The count wording is the part that a winner and a ting seat really share, so I put it in `ShowHuPoCount`, and `ShowHuPo` uses it too. That keeps the 胡数 and 坡数 prefixes in one place, together with the rule that 远安翻精 blanks the po label. Ting seats only come through here in 秭归老精, so that rule never fires for them; it lives there because the winner path needs it.

Take a round with `cbTingCount` 3 where chair 1 has `wHuPoint` 23 and `cbHuScore` 2. Today chair 1 gets its cards and the awaited card is handled, but its three labels are never touched on this path. With the shared method it reads 胡数:23 and 坡数:2, and its win type label takes whatever `ShowWinnerKind` makes of `cmd.dwTingChiHuRight[1]`. In a round where only chair 1 has a positive ting score, the present code already gives 胡数:23 and a win type, and the one new thing is 坡数:2.

Order needs a moment's thought. The three-seat branch currently finishes all three layouts before it looks for any awaited card. `FindTingHuCard` is given a single chair and the partial case already runs it straight after that chair's own layout, so going chair by chair is safe as long as the layout comes first within each chair. The loop bound becomes `GameConst.GAME_PLAYER_FLS`, the same bound the neighbouring loop uses; the literal chairs 0 to 2 imply it is 3.

Seats without a positive ting score in the partial case keep going to `FindOperateCard` and `HandCardInfo`, and `winercount` is still set before the ting display, so what is passed on for later seats does not move. For a real winner the texts are identical: hu 21 and po 3 still give 胡数:21 and 坡数:3, and in 远安翻精 the po label is still empty. The comment on the positive-score case lists what such a seat receives, so it has to mention the po count as well.

A test should feed a 秭归老精 message with `wChiHuUserCount` 0 and `cbTingCount` 3, giving each chair different values, and assert all three labels per chair so a mixed-up index shows. A second case with one ting chair should assert the po label there and unchanged labels on the others. A winner case in 远安翻精 and one in another type should pin the existing texts.

@@ -304,29 +304,22 @@
                 else if (cmd.cbTingCount == 3)
                 {
                     //3个玩家都听
-                    WinnerSortHandCard(this.OperateCardGrid[0], cmd.TingCardItem[0], 0);
-                    WinnerSortHandCard(this.OperateCardGrid[1], cmd.TingCardItem[1], 1);
-                    WinnerSortHandCard(this.OperateCardGrid[2], cmd.TingCardItem[2], 2);
-                        // Runs after all three layouts so each grid already holds the columns
-                        // FindTingHuCard searches.
-                        FindTingHuCard(0, cmd.cbTingHuCard[0]);
-                        FindTingHuCard(1, cmd.cbTingHuCard[1]);
-                        FindTingHuCard(2, cmd.cbTingHuCard[2]);
+                    for (int i = 0; i < GameConst.GAME_PLAYER_FLS; i++)
+                    {
+                        ShowTingSeat(i);
+                    }
                 }
                 else
                 {
                     for (int i = 0; i < GameConst.GAME_PLAYER_FLS; i++)
                     {
-                        // A positive ting score gets the winner layout, hu count and win type for
+                        // A positive ting score gets the winner layout, hu and po counts and win type for
                         // that seat; winercount holds the latest such chair seen, starting at 0,
                         // and is the winner passed for the seats handled after it.
                         if (cmd.lTingScore[i] > 0)
                         {
                             winercount = i;
-                            WinnerSortHandCard(this.OperateCardGrid[i], cmd.TingCardItem[i], i);
-                            ui_HuCount[i].GetComponent<UILabel>().text = "胡数:" + cmd.TingCardItem[i].wHuPoint.ToString();
-                            ui_HuKind[i].GetComponent<UILabel>().text = ShowWinnerKind(cmd.dwTingChiHuRight[i]);
-                            FindTingHuCard(i, cmd.cbTingHuCard[i]);
+                            ShowTingSeat(i);
                         }
                         else
                         {
@@ -586,16 +579,7 @@
         {
             // The kind text always comes from cmd.dwChiHuRight, whichever winner is passed in.
             ui_HuKind[winner].GetComponent<UILabel>().text = ShowWinnerKind(cmd.dwChiHuRight);
-            if (PlayerPrefs.GetString("FLSGameType").Equals("远安翻精"))
-            {   ui_HuCount[winner].GetComponent<UILabel>().text = "胡数:" + HuCount.ToString();
-                // 远安翻精 shows no po count, so the label is blanked.
-                ui_PoCount[winner].GetComponent<UILabel>().text = string.Empty;
-            }
-            else
-            {
-                ui_HuCount[winner].GetComponent<UILabel>().text = "胡数:" + HuCount.ToString();
-                ui_PoCount[winner].GetComponent<UILabel>().text = "坡数:" + PoCount.ToString();
-            }
+            ShowHuPoCount(winner, HuCount, PoCount);
             if (PlayerPrefs.GetString("FLSGameType").Equals("宜昌老精") || PlayerPrefs.GetString("FLSGameType").Equals("秭归老精") || PlayerPrefs.GetString("FLSGameType").Equals("兴山老精"))
             {
                 // The 老精 types show the gold card group as laid out in the prefab.
@@ -614,6 +598,29 @@
             // Always cmd.cbChiHuCard, so a second winner is shown the same hu card.
             HuCard[winner].transform.FindChild("Card").GetComponent<Card>().Value = (byte)cmd.cbChiHuCard;
         }
+    }
+
+    /// <summary>
+    /// Writes one seat's hu and po count labels, for a winner or a ting seat.
+    /// </summary>
+    void ShowHuPoCount(int chair, int HuCount, int PoCount)
+    {
+        ui_HuCount[chair].GetComponent<UILabel>().text = "胡数:" + HuCount.ToString();
+        // 远安翻精 shows no po count, so the label is blanked.
+        bool hidePo = PlayerPrefs.GetString("FLSGameType").Equals("远安翻精");
+        ui_PoCount[chair].GetComponent<UILabel>().text = hidePo ? string.Empty : "坡数:" + PoCount.ToString();
+    }
+
+    /// <summary>
+    /// Shows a ting seat in a round with no winner: winner layout, hu and po counts and win type.
+    /// </summary>
+    void ShowTingSeat(int chair)
+    {
+        WinnerSortHandCard(this.OperateCardGrid[chair], cmd.TingCardItem[chair], chair);
+        ShowHuPoCount(chair, cmd.TingCardItem[chair].wHuPoint, cmd.TingCardItem[chair].cbHuScore);
+        ui_HuKind[chair].GetComponent<UILabel>().text = ShowWinnerKind(cmd.dwTingChiHuRight[chair]);
+        // Runs after the layout so the grid already holds the columns FindTingHuCard searches.
+        FindTingHuCard(chair, cmd.cbTingHuCard[chair]);
     }
 
     /// <summary>
